GraphML lets a key declare a default value with a `default` element. When a node or edge leaves out that data, the declared default should apply. The parser ignores these defaults today. An edge without a "weight" entry always gets 1, even if the file's weight key says something else. In the same way, a node missing "coordinates" or "totalWeight" ignores its key's default. Files that rely on defaults to keep their size down are therefore read wrongly. Missing data should take the key's declared default, for the element's kind or for "all", before the current fallbacks apply.

Parse first collects the `key` elements of the document into keyNames, mapping each key id to its attr.name. Everything else in each key is dropped. Data then walks the `data` children of a node or edge and returns the text of the first one whose key maps to the requested attribute name, or null. The null is what each caller turns into its fallback. Coordinates become Vector3.zero. The edge weight becomes 1f. A missing totalWeight makes the later loop sum the weights in EdgesTo.

GraphML separates declaring an attribute from giving it a value. A key element carries a `for` attribute naming its domain, such as node, edge, graph or all. When `for` is absent, the domain is all. The key may also hold a `default` child, and any element of that domain without its own data is meant to take that value. Consider an edge key with attr.name="weight" and default 0.5. An edge written without any data has weight 1 under the current lines, and the weighted degree of its endpoints counts it as 1. After the change the weight is 0.5, and both endpoints' totalWeight picks up 0.5 from it. An edge with its own data of 2 gets 2 in both cases, because explicit data still wins.

The natural place for this is Data, since every attribute lookup already goes through it. Returning the default there leaves the existing fallbacks at the three call sites untouched. Those fallbacks only apply when there is neither data nor a declared default. I considered handling defaults separately at each call site, but that would repeat the same domain logic three times. It would also make adding a further attribute later more error-prone.

To gather the defaults, the key loop becomes a block. Besides filling keyNames, it reads the key's `for` attribute, falling back to "all" when it is missing, and its `default` child in the GraphML namespace g. It records the default's text in a second dictionary, keyDefaults, indexed by domain and attribute name. A small DefaultKey helper joins the two with a slash so the format lives in one place. Keys without an attr.name are skipped for defaults, because Data looks attributes up by name and such a key could never be asked for. If two keys declare the same name and domain, the later default wins. That matches how keyNames already overwrites on a repeated id.

Inside Data, the domain comes from element.Name.LocalName, which is "node" or "edge" for the elements Parse passes. Data looks the default up under that domain first and then under "all". A key declared for a specific domain is the more precise declaration, so it takes priority over one declared for all. Data gains the keyDefaults parameter. It is private, so only the three calls in Parse change, and nothing outside the class sees it. Parse's signature stays as it is.

The totalWeight case deserves some thought. If a file declares a totalWeight default for nodes, every node without its own value now gets that default instead of its weighted degree. That is what the file asks for, and the summary comment has to say so. An empty default element yields an empty string. For weight or totalWeight that fails in float.Parse, and for coordinates it fails when ConvertCoordinates indexes the split values. An explicit empty data element already fails the same way today, so the change introduces no new behaviour there. The connectome files used by the tests probably declare no defaults, and for them every result stays the same.

The summary comment on Parse currently says the weight is 1 and totalWeight the weighted degree "if absent". Once defaults apply, that is no longer accurate. I rewrite those two lines to say that missing data comes from the key's default element, and that only after that do the zero coordinates, weight 1 and weighted degree apply. I avoid an angle-bracket tag inside the XML doc comment. Data also gains a summary describing the lookup order.

A test should build a small GraphML file with an edge key for "weight" and a default of 0.5, plus one edge without data and one with data of 2. It should check that the weights are 0.5 and 2 and that the totalWeight sums reflect both. A second case should declare a default under for="all" together with a node-specific one, and check that the node-specific value wins for nodes.

@@ -16,8 +16,10 @@
 	/// <summary>
 	/// Node ids are one letter and the key ("n12" is node 12); nodes are added in ascending key
 	/// order. A node's "coordinates" data is "x y z" in mm with x to the right, y to the front and
-	/// z up, and becomes (x, z, y), Unity's y being up. An edge's "weight" data is its Weight (1 if
-	/// absent), and a node's "totalWeight" data its totalWeight (the weighted degree if absent). With
+	/// z up, and becomes (x, z, y), Unity's y being up. An edge's "weight" data is its Weight, and a
+	/// node's "totalWeight" data its totalWeight. Data a node or edge lacks is taken from the default
+	/// element of its key (declared for that kind of element, else for "all"); failing that, the
+	/// coordinates are zero, the Weight is 1 and the totalWeight is the weighted degree. With
 	/// edgedefault="undirected", each edge is also listed from its target to its
 	/// source in the nodes' EdgesTo and EdgesFrom, while Edges holds it once.
 	/// </summary>
@@ -27,19 +29,25 @@
 		XNamespace g = doc.Root.Name.Namespace;
 		XElement graph = doc.Root.Element (g + "graph");
 
-		// Data keys by id, giving the attribute names.
+		// Data keys by id, giving the attribute names, and their declared defaults by domain and name.
 		Dictionary<string, string> keyNames = new Dictionary<string, string> ();
-		foreach (XElement key in doc.Root.Elements (g + "key"))
-			keyNames [(string)key.Attribute ("id")] = (string)key.Attribute ("attr.name");
+		Dictionary<string, string> keyDefaults = new Dictionary<string, string> ();
+		foreach (XElement key in doc.Root.Elements (g + "key")) {
+			string name = (string)key.Attribute ("attr.name");
+			keyNames [(string)key.Attribute ("id")] = name;
+			XElement def = key.Element (g + "default");
+			if (name != null && def != null)
+				keyDefaults [DefaultKey ((string)key.Attribute ("for") ?? "all", name)] = def.Value;
+		}
 
 		GraphModel gm = ScriptableObject.CreateInstance<GraphModel> ();
 
 		SortedDictionary<int, Vector3> coordinates = new SortedDictionary<int, Vector3> ();
 		Dictionary<int, string> strengths = new Dictionary<int, string> ();
 		foreach (XElement node in graph.Elements (g + "node")) {
-			string coord = Data (node, g, keyNames, "coordinates");
+			string coord = Data (node, g, keyNames, keyDefaults, "coordinates");
 			coordinates.Add (NodeKey ((string)node.Attribute ("id")), coord == null ? Vector3.zero : ConvertCoordinates (coord));
-			strengths [NodeKey ((string)node.Attribute ("id"))] = Data (node, g, keyNames, "totalWeight");
+			strengths [NodeKey ((string)node.Attribute ("id"))] = Data (node, g, keyNames, keyDefaults, "totalWeight");
 		}
 		foreach (KeyValuePair<int, Vector3> entry in coordinates)
 			gm.addNode (entry.Key, entry.Value);
@@ -48,7 +56,7 @@
 		foreach (XElement edge in graph.Elements (g + "edge")) {
 			int from = NodeKey ((string)edge.Attribute ("source"));
 			int to = NodeKey ((string)edge.Attribute ("target"));
-			string weight = Data (edge, g, keyNames, "weight");
+			string weight = Data (edge, g, keyNames, keyDefaults, "weight");
 			GraphModel.Edge e = new GraphModel.Edge (from, to, weight == null ? 1f : float.Parse (weight, CultureInfo.InvariantCulture));
 
 			gm.Edges.Add (e);
@@ -91,14 +99,27 @@
 		return int.Parse (id.Substring (1), CultureInfo.InvariantCulture);
 	}
 
-	static string Data (XElement element, XNamespace g, Dictionary<string, string> keyNames, string attributeName)
+	/// <summary>
+	/// The value of element's data of the given attribute name, or else the default declared for it
+	/// on a key for the element's kind ("node", "edge"), or else on a key for "all"; null if none.
+	/// </summary>
+	static string Data (XElement element, XNamespace g, Dictionary<string, string> keyNames, Dictionary<string, string> keyDefaults, string attributeName)
 	{
 		foreach (XElement data in element.Elements (g + "data")) {
 			string name;
 			if (keyNames.TryGetValue ((string)data.Attribute ("key"), out name) && name == attributeName)
 				return data.Value;
 		}
+		string value;
+		if (keyDefaults.TryGetValue (DefaultKey (element.Name.LocalName, attributeName), out value)
+			|| keyDefaults.TryGetValue (DefaultKey ("all", attributeName), out value))
+			return value;
 		return null;
+	}
+
+	static string DefaultKey (string domain, string attributeName)
+	{
+		return domain + "/" + attributeName;
 	}
 
 	static Vector3 ConvertCoordinates (string coord)
